A value selector row gives the player no useful response at the ends of its range. With a range of 0 to 10 and the value at 10, the next button is still shown on the selected row, yet pressing it leaves the value at 10; the previous button does the same at 0. Let each row choose what happens there: stay as it is now, hide the button that leads nowhere, or carry on from the opposite end. The choice should be available in the inspector and from code, and rows that do not choose must behave exactly as they do today.

The two step methods are as plain as they can be: `IncreaseValue` does `_value++` and `DecreaseValue` does `_value--`. Everything about the range happens in the `_value` setter, which raises the incoming number to `minValue` and then, when `maxValue >= minValue`, lowers it to `maxValue`. So a step past a bound is accepted, clamped and stored as the number that was already there. Meanwhile `RefreshUI` shows both arrows whenever `_isSelected` is true, without looking at the value at all.

Together that makes a dead end. On a 0 to 10 row at 10, pressing next computes 11, the setter turns it into 10, and the button stays on screen inviting another press. For a short list of choices a player would often rather go round to the start, and for a quantity it is clearer if the useless arrow disappears. Neither suits every row, so this has to be a per-row choice and not a new fixed rule.

I want one setting with three values rather than two booleans. Wrapping and hiding exclude each other: if the value can continue from the other end, the arrow is not useless and should stay. Two flags would allow a combination with no sensible meaning, and I would have to invent a priority for it. An enum with `Stop`, `HideButton` and `Wrap` says exactly what is possible, and it shows up as a dropdown in the inspector.

`Stop` is both the first member and the field's initial value. A row saved before the field existed should therefore come up as `Stop`, and so should a row built in code that never mentions it. The scene setup code creates these rows by passing `variable`, `minValue`, `maxValue` and `selectedState` by name, so those names stay as they are and nothing new is demanded of that call.

Wrapping belongs in the step methods, not in the setter. The setter also takes values that are not steps; the self-assignment `_value = _value`, marked as a forced refresh, is one. If the setter wrapped, an out-of-range number arriving that way could jump to the far end instead of being clamped to the near one. With the decision in `IncreaseValue` and `DecreaseValue`, the setter keeps its clamping and only a deliberate step goes round. A wrapping step is still a single assignment to `_value`, just as an ordinary step is.

The missing upper limit needs care. When `maxValue` is below `minValue` the setter applies no maximum, so there is no opposite end to go to from the minimum. I give that condition a name, `HasUpperLimit`, and use it in the setter, in `IsAtMax` and in the wrapping branch of `DecreaseValue`. On such a row `Wrap` behaves like `Stop` at the minimum, and `HideButton` can still hide the previous arrow there, because the lower bound always applies.

The bound checks use equality and not `>=` or `<=`. The variable is shared, so something else may leave a number outside the range. Suppose it holds 15 on a 0 to 10 row: next computes 16 and previous computes 14, and both clamp to 10, so both arrows do move the value. With equality, 15 counts as neither bound, both arrows remain under `HideButton`, and a wrapping row first comes back to 10 and only goes to 0 on the following press. A `>=` check would hide an arrow that works, or skip straight past the nearest bound.

Concretely, take 0 to 10 at 10 and press next. Today the result is 10, and with `Stop` it stays 10 with both arrows visible. With `HideButton` the next arrow is already hidden at 10, while a direct call to `IncreaseValue` still gives 10. With `Wrap` the result is 0, and pressing previous from 0 gives 10. At 4, next gives 5 in every mode. If both bounds are equal, `HideButton` hides both arrows, and `Wrap` assigns the same number again, which is harmless.

Since a range can be changed at run time, the behaviour should be settable from code too. `SetEndBehaviour` stores the choice and calls `RefreshUI`, because switching to or from `HideButton` while a row sits at a bound has to change the arrows at once. It does not touch the value, so it has no reason to go through the setter. The enum has to be public for that method to be callable.

Tests should pin down the default first: at each bound the value stays put and a selected row shows both arrows. Then wrapping in both directions, the hidden arrow at each bound and its return after stepping away, a row with its maximum below its minimum, and the outside value of 15. An unselected row must keep both arrows hidden in all three modes, which holds because `_isSelected` remains the first condition for showing either one.

@@ -1,8 +1,9 @@
 /*
  * One menu row that edits a shared IntVariable within a min–max range. Triggering the label
  * selects the row, and only a selected row shows its next and previous buttons, which step the
- * value by one. The value lives in the variable, so changes made elsewhere also reach the display
- * through its Changed event.
+ * value by one. Each row chooses what happens at the ends of the range: the value stops there, it
+ * stops and the useless button is hidden, or it continues from the other end. The value lives in
+ * the variable, so changes made elsewhere also reach the display through its Changed event.
  */
 using System;
 using FMODUnity;
@@ -36,6 +37,20 @@
     [SerializeField] private IntVariable variable;
     [SerializeField] private int minValue;
     [SerializeField] private int maxValue;
+
+    // What happens to a step, and to its button, when the value is already at a bound.
+    public enum EndBehaviour
+    {
+        // The value stays at the bound and both buttons stay visible.
+        Stop,
+        // The value stays at the bound and the button that cannot move it is hidden.
+        HideButton,
+        // The value continues from the opposite bound. Without an upper limit this acts as Stop.
+        Wrap
+    }
+
+    // Stop is the first member, so rows saved without this field keep stopping at the bounds.
+    [SerializeField] private EndBehaviour endBehaviour = EndBehaviour.Stop;
     
     [SerializeField] private LocalizedString minValueText;
     [SerializeField] private LocalizedString maxValueText;
@@ -49,7 +64,7 @@
             // For example, range 0–10 turns 11 into 10, while a max below the min leaves no upper
             // limit.
             var v = Mathf.Max(value, minValue);
-            if (maxValue >= minValue)
+            if (HasUpperLimit)
                 v = Mathf.Min(v, maxValue);
             variable.Value = v;
             // RefreshUI is also registered on the variable's Changed event, so one step can
@@ -104,14 +119,28 @@
         isSelected = true;
     }
 
+    // A max below the min means that there is no upper limit.
+    private bool HasUpperLimit => maxValue >= minValue;
+
+    // A value set elsewhere can lie outside the range. It counts as being at neither bound, because
+    // a step in either direction still moves it to the nearest one.
+    private bool IsAtMin => _value == minValue;
+    private bool IsAtMax => HasUpperLimit && _value == maxValue;
+
     public void IncreaseValue()
     {
-        _value++;
+        if (endBehaviour == EndBehaviour.Wrap && IsAtMax)
+            _value = minValue;
+        else
+            _value++;
     }
 
     public void DecreaseValue()
     {
-        _value--;
+        if (endBehaviour == EndBehaviour.Wrap && HasUpperLimit && IsAtMin)
+            _value = maxValue;
+        else
+            _value--;
     }
 
     public void RefreshUI()
@@ -131,10 +160,12 @@
             valueText.SetText($"{_value}");
         }
         
-        // A selected row gets visible arrow buttons, sprite state 0 and white text. An unselected
-        // row gets hidden buttons, state 1 and dark brown text.
-        nextButton.gameObject.SetActive(_isSelected);
-        prevButton.gameObject.SetActive(_isSelected);
+        // A selected row gets visible arrow buttons, sprite state 0 and white text, except that
+        // HideButton hides an arrow that cannot move the value. An unselected row gets hidden
+        // buttons, state 1 and dark brown text.
+        var hideAtEnds = endBehaviour == EndBehaviour.HideButton;
+        nextButton.gameObject.SetActive(_isSelected && !(hideAtEnds && IsAtMax));
+        prevButton.gameObject.SetActive(_isSelected && !(hideAtEnds && IsAtMin));
         
         selectedState.State = (_isSelected) ? 0 : 1;
 
@@ -156,6 +187,13 @@
         _value = _value; // force refresh value
     }
 
+    public void SetEndBehaviour(EndBehaviour behaviour)
+    {
+        endBehaviour = behaviour;
+        // The value is untouched, but a button may have to appear or disappear.
+        RefreshUI();
+    }
+
     public void SetTriggerText(string text)
     {
         textObject.rawText = text;
